A save gives no sign of how it ended. When no storage device is chosen, the save is silently dropped. When writing the file fails, the error escapes the callback and the service reports a save still pending. Screens need a true/false result for each save, like loads already get.

Today a save ends in one of two quiet ways. If there is no device, BeginSave just returns, and its own comment says the save is dropped with no report. With a device, SaveStorageContainerOpened opens the container and serializes _saveOptions with nothing around the write. So an IOException, an UnauthorizedAccessException or a serializer InvalidOperationException leaves the callback before IsWaitingForSaveStorageContainer is reset, and that flag stays true. The load side already handles this: it catches the same three exception kinds, clears its waiting flag and then reports a bool. The save side has no matching report.

SavePersistentGameInfo is called with no arguments, for example from the options screen and from tests. So I don't want to change its signature or thread a callback through the device-selection path. That would touch the public method, the fields and StorageDeviceSelected as well. A public SaveCompleted event carrying a bool fits better. Every save attempt already ends in BeginSave or SaveStorageContainerOpened, so raising the event in those two spots covers every path, including a save that waited for a device selection. Existing callers keep working without subscribing.

In SaveStorageContainerOpened I wrap the open and write in a try with the same exception filter that the load uses. isSaved becomes true only after the using blocks close, which means after the stream is flushed and the container is disposed. As in LoadStorageContainerOpened, the waiting flag is cleared before the event is raised, so a handler sees no save pending and can safely start another. With no device, the waiting flag is still never set and the event reports false. I update the BeginSave comment to say so.

Examples: with a connected, writable device, SavePersistentGameInfo() today writes the file and says nothing. Afterwards it writes the same file and raises SaveCompleted(true). If the selector is cancelled, today the save vanishes. Afterwards SaveCompleted(false) is raised and IsWaitingForSaveStorageContainer stays false. If the write throws IOException, today the exception escapes and the flag stays true. Afterwards the flag is false and SaveCompleted(false) is raised. A test should subscribe, save, and assert that it receives true and that the flag is false by then.

@@ -74,6 +74,12 @@
         {
             get { return _saveOptions; }
         }
+
+        /// <summary>
+        /// Raised when a save ends: true once the options are written, false when there is no
+        /// device or the file could not be written.
+        /// </summary>
+        public event Action<bool> SaveCompleted;
 
         #endregion
 
@@ -200,7 +206,9 @@
         {
             if (_storageDevice == null)
             {
-                // With no device the save is dropped with no report, and no waiting flag is set.
+                // With no device the save is dropped and reported as failed, and no waiting flag
+                // is set.
+                SaveCompleted?.Invoke(false);
                 return;
             }
             IsWaitingForSaveStorageContainer = true;
@@ -209,12 +217,23 @@
 
         private void SaveStorageContainerOpened(IAsyncResult result)
         {
-            using (StorageContainer container = _storageDevice.EndOpenContainer(result))
-            using (Stream stream = container.OpenFile(_fileName, FileMode.Create))
-            {
-                new XmlSerializer(typeof(SaveOptions)).Serialize(stream, _saveOptions);
-            }
+            bool isSaved = false;
+            try
+            {
+                using (StorageContainer container = _storageDevice.EndOpenContainer(result))
+                using (Stream stream = container.OpenFile(_fileName, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(SaveOptions)).Serialize(stream, _saveOptions);
+                }
+                isSaved = true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+            {
+                // not written: reported as a failed save below
+            }
+            // Cleared before the event is raised, so handlers see no save pending.
             IsWaitingForSaveStorageContainer = false;
+            SaveCompleted?.Invoke(isSaved);
         }
 
         #endregion
